File names do not always sort in true numeric order. When two names hold numbers of equal value written with different zeros, such as "img01b.jpg" and "img1a.jpg", they count as equal and the rest of the name is ignored. Numbers too large for an int are ordered as text, so "20000000000" comes before "3000000000". Any run of the digits 0 to 9 should count as a number by its value, whatever its length, also against names with text in that position. Equal values should leave the decision to the rest of the name, and fewer leading zeros should come first only as a last resort.

Compare promises natural order on the file name, and it delivers that for the easy case in its own summary, where 9 is smaller than 10. The weakness lies in how two differing segments are judged once both look like numbers. The code parses each with int.TryParse and, if both succeed, returns numX.CompareTo(numY) straight away. Two separate faults follow from those few lines.

The first fault is that the return is unconditional. The branch is entered because the two segments differ as strings, but different strings can have the same value. For "img01b.jpg" against "img1a.jpg" the segments "01" and "1" are unequal, both parse to 1, and the method returns 0. The tails "b.jpg" and "a.jpg" are never looked at, so two plainly different names are reported as equal.

That is worse than an untidy tie, because it makes the comparer inconsistent. "img1a.jpg" and "img1b.jpg" share the segment "1", so they are ordered by their tails, yet "img01z.jpg" claims to be equal to both of them. A sort relies on equality carrying over from one pair to the next. When it does not, the result can depend on the order in which the names arrive, and a folder that mixes padded and unpadded numbers may come out differently from one listing to another.

The second fault is the range of int. The comment beside the parsing says it openly: a digit run too large for int fails to parse and is treated as text. Anything above 2147483647 falls there, and fourteen-digit timestamps, which are quite ordinary in photo names, are well above it. Two such runs are then compared as strings. "20000000000" against "3000000000" gives a negative result because 2 comes before 3, although the first number is more than six times the second.

A long run also changes sides when it meets real text. A short number against text is the mixed case, which probably puts the number first, while a long run against text goes through the culture-sensitive text comparison. So the position of a name relative to one starting with, say, an underscore can depend on how many digits its number has. Once every run counts as a number, that difference disappears. It is a visible shift for names with very long numbers, and it is part of what is wanted.

Parsing into long or ulong is the smallest step I could take, but it only moves the limit. File names can hold longer runs of digits than that, and the same odd behaviour would return at the new boundary. BigInteger has no limit, but it would bring in another assembly reference and build number objects for every comparison, only to learn which of two values is larger. I can get that answer from the characters themselves.

The rule is simple: strip the leading zeros, and the run with more remaining digits is the larger number. If the counts match, the first differing digit decides, and an ordinal comparison does exactly that for the characters 0 to 9. For "20000000000" and "3000000000" nothing is stripped, the lengths are 11 and 10, and the result is positive as it should be. For 9 against 10 the lengths are 1 and 2, so the familiar order from the summary stays as it is. A run made only of zeros strips to an empty string, which is shorter than any other value and equal to another run of zeros, so zero needs no special handling.

What counts as a number should not drift while I do this. int.TryParse accepts plain digits 0 to 9 here, and I want the replacement test to accept just those, minus the range limit. If a segment contains digits from another script, it fails to parse today and is handled as text. An explicit check on '0' to '9' keeps that behaviour, whereas testing with Char.IsDigit would quietly turn such segments into numbers and make the ordinal comparison meaningless for them.

When the values are equal, the loop has to move on instead of returning. With that, "img01b.jpg" against "img1a.jpg" passes over the pair "01" and "1" and reaches "b.jpg" against "a.jpg", which gives a positive result. "img01z.jpg" now sorts after both "img1a.jpg" and "img1b.jpg", so the contradiction is gone.

That leaves names such as "img01.jpg" and "img1.jpg", where everything else is the same. They give 0 today, and simply continuing the loop would still give 0, leaving their relative order to chance in an unstable sort. I would rather remember the first pair that differs only in zeros and use it once the segments and the segment counts have failed to decide. The shorter run has fewer zeros and comes first, so "img1.jpg" precedes "img01.jpg". It has to stay the very last criterion, because if it came before the segment count or a later segment, padding would again outweigh the actual content of the name.

The text comparison and the way names are split are not part of this problem, so I leave both alone. The signature of Compare stays the same as well, so code that passes the comparer to a sort needs no change. The summary of Compare should state the rule for long numbers and for equal values, and the remark about runs that are too large for int has to go, since it would no longer be true.

Tests should pin down each rule in both argument orders, because a comparer that is right one way round and wrong the other is easy to miss. The useful pairs are "img01b.jpg" with "img1a.jpg", "20000000000.jpg" with "3000000000.jpg", "img1.jpg" with "img01.jpg", and "img0.jpg" with "img000.jpg". A name compared with itself should still give 0. I would add one sort of a small mixed list from several starting orders, expecting the same result every time, since that is the property the present code cannot guarantee.

@@ -14,14 +14,17 @@
         /// <summary>
         /// Natural order on the file name only; directories are ignored. Example: "img9.jpg" splits
         /// into "img", "9" and ".jpg", and sorts before "img10.jpg" because 9 &lt; 10.
+        /// Runs of the digits 0 to 9 are compared by value, whatever their length. Runs of equal
+        /// value, such as "01" and "1", leave the decision to the rest of the name; if that is
+        /// equal too, the name with fewer leading zeros comes first.
         /// </summary>
         public int Compare(string x, string y)
         {
             IList<string> xStrings = SplitByNumbers(Path.GetFileName(x));
             IList<string> yStrings = SplitByNumbers(Path.GetFileName(y));
 
-            int numX;
-            int numY;
+            // Order of the first two runs that have the same value but different leading zeros.
+            int leadingZeroOrder = 0;
    
 
             //The smaller collection needs a smaller index for the loop
@@ -33,15 +36,25 @@
                 if (!xStrings[i].Equals(yStrings[i]))
                 {  
                     //Test both are numerical
-                    bool xIsNum = int.TryParse(xStrings[i], out numX);
-                    // A digit run too large for int fails to parse and is treated as text.
-                    bool yIsNum = int.TryParse(yStrings[i], out numY);
+                    bool xIsNum = IsNumber(xStrings[i]);
+                    bool yIsNum = IsNumber(yStrings[i]);
 
                     bool bothAreNumerical = xIsNum && yIsNum;
                     bool bothAreNotNumerical = !xIsNum && !yIsNum;
                    
                     if (bothAreNumerical)
-                        return numX.CompareTo(numY);
+                    {
+                        int valueOrder = CompareNumbers(xStrings[i], yStrings[i]);
+                        if (valueOrder != 0)
+                            return valueOrder;
+
+                        // Same value, so only the leading zeros differ. The following segments
+                        // matter more; the zeros are kept as the last resort.
+                        if (leadingZeroOrder == 0)
+                            leadingZeroOrder = xStrings[i].Length.CompareTo(yStrings[i].Length);
+
+                        continue;
+                    }
 
                     // Text segments are compared with string.CompareTo, which is
                     // culture-sensitive.
@@ -58,7 +71,10 @@
 
             //one is longer than the other
 
-            return xStrings.Count.CompareTo(yStrings.Count);
+            if (xStrings.Count != yStrings.Count)
+                return xStrings.Count.CompareTo(yStrings.Count);
+
+            return leadingZeroOrder;
 
 
 
@@ -69,6 +85,37 @@
         /// Shared by every call, so one instance must not be used by two sorts at the same time.
         /// </summary>
         char[] splitBuffer = new char[256];
+
+        /// <summary>
+        /// True if the segment consists only of the digits 0 to 9; anything else is treated as text.
+        /// </summary>
+        private static bool IsNumber(string segment)
+        {
+            foreach (char c in segment)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return segment.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value. They are not converted to a numeric type, so there is
+        /// no limit on their length.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+
+            // Without leading zeros, the longer run is the larger number.
+            if (xDigits.Length != yDigits.Length)
+                return xDigits.Length.CompareTo(yDigits.Length);
+
+            // Same length: the first differing digit decides.
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
      
         /// <summary>
         /// Return an array of the numbers and non numbers in order,
